The login window gives the user no help with typing the password. The field always shows asterisks, so a mistyped password cannot be checked before pressing "Giriş". Nothing warns when Caps Lock is on, so a letter password silently arrives in upper case and is rejected. Add a way to reveal the typed password on request, and a visible warning while the password field is active and Caps Lock is on. The existing fields, the button, Enter-to-login and the login behaviour itself must stay exactly as they are.

The form is small. It has two labels, `kullaniciAdiTxt`, `sifreTxt` with `PasswordChar = '*'`, and `girisBtn`, which is also the `AcceptButton`. The client area is 284 by 114, sized so the button at y 72 with height 30 leaves a 12-pixel margin at the bottom. Everything typed into `sifreTxt` shows only as asterisks. The form reacts to nothing but the button click. So when a login fails, the user cannot tell a wrong password from a typo or from Caps Lock being on.

I want two things, and both belong to this form's layout and wiring. The first is a "Şifreyi göster" checkbox under the password field. It switches `sifreTxt.PasswordChar` between `'*'` and `'\0'`; a null character turns masking off on a plain TextBox. This leaves `sifreTxt.Text` untouched. Only the display changes, so whatever the click handler reads stays the same. The second is a red "Caps Lock açık" label below the checkbox. It starts hidden and is shown only while the password field has focus and Caps Lock is on.

For the Caps Lock state I use `Control.IsKeyLocked(Keys.CapsLock)` from System.Windows.Forms, which the file already imports. I update the label on `Enter`, so the warning appears as soon as the user tabs or clicks into the field. I update it again on `KeyUp`, so pressing Caps Lock inside the field toggles it at once. `Leave` hides it, so it never lingers next to the user name field. I thought about one shared handler that checks `sifreTxt.Focused`, but `Enter` fires before the control actually has focus, so that check would hide the warning on entry. Separate handlers are simpler. A timer polling the key state would be heavier than this form needs. `IsKeyLocked` only throws for keys other than the lock keys, so CapsLock is safe.

The handlers live in the partial class next to the controls they drive. They are private and named after the control and event, like the existing `girisBtn_Click` wiring, so nothing else in the program has to know about them. The new fields are private as well. The public `kullaniciAdiTxt`, `sifreTxt` and `girisBtn` keep their names and types, because the tests construct `girisForm`, set the two texts and call `girisBtn.PerformClick()`.

Layout has to make room. The checkbox goes at (100, 66), just under the 20-pixel password box that starts at y 42. The label goes at (100, 88). The button moves from y 72 to y 106. To keep the same 12-pixel bottom margin, the client height becomes 106 + 30 + 12 = 148, up from 114. The width stays 284. Tab order follows the order of `Controls.Add` because no TabIndex is set anywhere. So I add the checkbox right after `sifreTxt` and before `girisBtn`, and Tab goes user name, password, checkbox, button. The label cannot take focus, so where it sits in that order does not matter. `AcceptButton` stays `girisBtn`, so pressing Enter anywhere, even on the checkbox, still logs in.

Some examples. Today a user types "yanlis" with Caps Lock on. The field shows "******", the text sent is "YANLIS", and nothing hints at why it fails. With the change, the red warning is visible from the moment the field is entered. Ticking the checkbox shows "YANLIS" in clear, while `sifreTxt.Text` stays "YANLIS" either way. Unticking restores "******". For the test flow, the user name "kasiyer" and the password "1234" are set straight through `Text`. No focus events fire, the label stays hidden and `PasswordChar` stays `'*'`, so `PerformClick` sees the same values and shows the same messages as now.

A test should pin down a few things. After constructing the form, `sifreTxt.PasswordChar` is `'*'`. Toggling the checkbox on and off flips it to `'\0'` and back without changing `sifreTxt.Text`. `girisBtn` is still the form's `AcceptButton`. The existing login tests should pass unchanged. The Caps Lock label depends on real keyboard state, so only a manual check covers it: focus the password field with Caps Lock on and off.

@@ -23,6 +23,8 @@
             this.kullaniciAdiTxt = new TextBox();
             this.sifreTxt = new TextBox();
             this.girisBtn = new Button();
+            this.sifreGosterChk = new CheckBox();
+            this.capsLockLbl = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -37,17 +39,33 @@
             this.sifreTxt.Name = "sifreTxt";
             this.sifreTxt.PasswordChar = '*';
             this.sifreTxt.Size = new Size(170, 20);
-            this.girisBtn.Location = new Point(100, 72);
+            this.sifreTxt.Enter += new System.EventHandler(this.sifreTxt_Enter);
+            this.sifreTxt.KeyUp += new KeyEventHandler(this.sifreTxt_KeyUp);
+            this.sifreTxt.Leave += new System.EventHandler(this.sifreTxt_Leave);
+            this.sifreGosterChk.AutoSize = true;
+            this.sifreGosterChk.Location = new Point(100, 66);
+            this.sifreGosterChk.Name = "sifreGosterChk";
+            this.sifreGosterChk.Text = "Şifreyi göster";
+            this.sifreGosterChk.CheckedChanged += new System.EventHandler(this.sifreGosterChk_CheckedChanged);
+            this.capsLockLbl.AutoSize = true;
+            this.capsLockLbl.ForeColor = Color.Red;
+            this.capsLockLbl.Location = new Point(100, 88);
+            this.capsLockLbl.Name = "capsLockLbl";
+            this.capsLockLbl.Text = "Caps Lock açık";
+            this.capsLockLbl.Visible = false;
+            this.girisBtn.Location = new Point(100, 106);
             this.girisBtn.Name = "girisBtn";
             this.girisBtn.Size = new Size(170, 30);
             this.girisBtn.Text = "Giriş";
             this.girisBtn.Click += new System.EventHandler(this.girisBtn_Click);
             this.AcceptButton = this.girisBtn;
-            this.ClientSize = new Size(284, 114);
+            this.ClientSize = new Size(284, 148);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.kullaniciAdiTxt);
             this.Controls.Add(this.sifreTxt);
+            this.Controls.Add(this.sifreGosterChk);
+            this.Controls.Add(this.capsLockLbl);
             this.Controls.Add(this.girisBtn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "girisForm";
@@ -62,5 +80,27 @@
         public TextBox kullaniciAdiTxt;
         public TextBox sifreTxt;
         public Button girisBtn;
+        private CheckBox sifreGosterChk;
+        private Label capsLockLbl;
+
+        private void sifreGosterChk_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.sifreTxt.PasswordChar = this.sifreGosterChk.Checked ? '\0' : '*';
+        }
+
+        private void sifreTxt_Enter(object sender, System.EventArgs e)
+        {
+            this.capsLockLbl.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void sifreTxt_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.capsLockLbl.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void sifreTxt_Leave(object sender, System.EventArgs e)
+        {
+            this.capsLockLbl.Visible = false;
+        }
     }
 }
